An answer read into Reinf carries its result in either evtTotal or evtRet, and both hold the same ideRecRetorno and infoRecEv sections. Code that wants the status, the processing data or the nrRecArqBase must first know which event arrived, and for nrRecArqBase also which section holds it.

Let callers read these from the answer without caring which event it was. evtTotal goes first if both are filled, and nothing comes back when neither is. In evtTotal, the infoTotal number is preferred over the infoRecEv one when it has text. Existing members and the XML read or written must stay unchanged.

ReinfEvtRet and ReinfEvtTotal each declare ideRecRetorno and infoRecEv with exactly the same types, and the comment on the first even says that status and processing data are read the same way from either event. That is true of the XML but not of the C# that consumes it. The two classes share no base type and no interface, so the compiler sees two unrelated objects that happen to have twin properties. Any code that can receive both kinds of answer has to write its reading twice, once per class.

The callers reflect this. The code for payments to legal entities takes evtRet from the answer and then its ideRecRetorno, while the rural producer sales code takes evtTotal. Each is tied to one event. If the other one arrives, the property it picks is null and the next step into ideRecRetorno or infoRecEv throws, although the same information sits in the sibling event.

nrRecArqBase adds a second fork. The comment beside it in infoRecEv says that the field appears there and in infoTotal, and that each copy is read only from its own parent. For evtRet there is just one place to look, since that class has no infoTotal. For evtTotal there are two, and nothing in the types says which one to trust first. That rule belongs next to the layout that creates the ambiguity, not in every consumer.

What I want is a small read-only interface, IReinfEvtRetorno, that states what the two events have in common: ideRecRetorno, infoRecEv and a resolved nrRecArqBase. Both classes already satisfy the first two members with their present public properties, so only the third needs code. Reinf then gets a getter, evtRetorno, that returns evtTotal if it is set and otherwise evtRet. The order matters only for an object with both filled, which an answer normally does not have, but it should be fixed and documented all the same.

A common base class is the obvious alternative, given that the duplicated properties could move up into it. I prefer not to do that here, because these classes are the serialization contract. Introducing a base type changes how XmlSerializer maps them, brings in another schema type and can affect member order in written XML. An interface on the class declaration carries none of that: the serializer maps the concrete classes just as before, and the properties stay declared where they are. Flat shortcuts on Reinf for each section would also work, but each would repeat the same choice between events.

The new members must stay out of the XML. XmlSerializer passes over plain getters without a setter, but evtRetorno is typed as an interface, which the serializer cannot map, so I would rather be explicit than lean on that. XmlIgnoreAttribute on the three new class properties makes the intent plain and keeps an interface-typed property from ever being considered. The members on the interface itself need no attribute, because the interface is never a serialized type.

For evtTotal the getter prefers infoTotal.nrRecArqBase and falls back to the copy in infoRecEv. I choose infoTotal first because it is the section specific to that event. The test is for text and not only for null, since an empty element deserializes to an empty string and would otherwise hide a usable number in the other section. For evtRet the getter just passes on what infoRecEv holds. In both classes a missing infoRecEv gives null instead of an exception, so a rejected answer without that section can still be asked for its number.

Take an answer where evtTotal is null and evtRet has infoRecEv.nrRecArqBase equal to "111-01". Today, going through evtTotal.infoRecEv ends in a NullReferenceException, and only code that knows to use evtRet gets the value. With the new getter, evtRetorno is the evtRet object and its nrRecArqBase is "111-01". Now take an evtTotal with "222-02" in infoTotal and "333-03" in infoRecEv. Today the caller picks one by hand; afterwards the event itself answers "222-02", and "333-03" if the infoTotal element is empty or the section is absent.

One language detail shapes the getter on Reinf. The null-coalescing operator needs a common type, and ReinfEvtTotal and ReinfEvtRet do not convert to each other, so the left side is cast to the interface and the right side follows implicitly. When both are null the result is null, which leaves it to the caller to decide what an answer with neither event means. An exclusion answer is probably such a case, so callers still need that check.

Tests should deserialize one answer of each kind and check that evtRetorno is the same instance as the filled event, then cover both filled and neither filled. For nrRecArqBase they should pin the preferred copy, the fallback on a missing infoTotal and on an empty one, and null when no section is there. Most important is a round trip: serializing a filled Reinf must produce no evtRetorno element and no nrRecArqBase directly under either event.

@@ -18,6 +18,16 @@
         public string evtComProd { get; set; }
         public string evtInfoContri { get; set; }
         public string evtServTom { get; set; }
+        /// <summary>
+        /// The answer event, whichever of evtTotal and evtRet is filled, or null when neither is.
+        /// evtTotal goes first if both are. This is no element of the layout, so it is ignored
+        /// when XML is read or written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IReinfEvtRetorno evtRetorno
+        {
+            get { return (IReinfEvtRetorno)evtTotal ?? evtRet; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -52,9 +62,23 @@
     {
     }
 
+    /// <summary>
+    /// What evtTotal and evtRet have in common, so an answer can be read without knowing which
+    /// of the two it carries. It is not a type of the schema.
+    /// </summary>
+    public interface IReinfEvtRetorno
+    {
+        ReinfEvtTotalIdeRecRetorno ideRecRetorno { get; }
+        ReinfEvtTotalInfoRecEv infoRecEv { get; }
+        /// <summary>
+        /// The nrRecArqBase of the event, from whichever section holds it, or null without one.
+        /// </summary>
+        string nrRecArqBase { get; }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtTotal/v1_05_01")]
-    public partial class ReinfEvtRet
+    public partial class ReinfEvtRet : IReinfEvtRetorno
     {
         /// <summary>
         /// evtRet reuses the ideRecRetorno and infoRecEv types of evtTotal, so status and
@@ -62,11 +86,19 @@
         /// </summary>
         public ReinfEvtTotalIdeRecRetorno ideRecRetorno { get; set; }
         public ReinfEvtTotalInfoRecEv infoRecEv { get; set; }
+        /// <summary>
+        /// evtRet has no infoTotal, so the only copy is the one in infoRecEv. Ignored in XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string nrRecArqBase
+        {
+            get { return infoRecEv == null ? null : infoRecEv.nrRecArqBase; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtTotal/v1_05_01")]
-    public partial class ReinfEvtTotal
+    public partial class ReinfEvtTotal : IReinfEvtRetorno
     {
         /// <summary>
         /// infoTotal is the only section evtTotal has beyond the two it shares with evtRet.
@@ -74,6 +106,21 @@
         public ReinfEvtTotalIdeRecRetorno ideRecRetorno { get; set; }
         public ReinfEvtTotalInfoRecEv infoRecEv { get; set; }
         public ReinfEvtTotalInfoTotal infoTotal { get; set; }
+        /// <summary>
+        /// The copy in infoTotal when it has text, otherwise the one in infoRecEv. Ignored in XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string nrRecArqBase
+        {
+            get
+            {
+                if (infoTotal != null && !string.IsNullOrEmpty(infoTotal.nrRecArqBase))
+                {
+                    return infoTotal.nrRecArqBase;
+                }
+                return infoRecEv == null ? null : infoRecEv.nrRecArqBase;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -105,7 +152,7 @@
         public string hash { get; set; }
         /// <summary>
         /// nrRecArqBase appears both here and in infoTotal, and each copy is read only from its own
-        /// parent element.
+        /// parent element. The nrRecArqBase of the event itself chooses between them.
         /// </summary>
         public string nrRecArqBase { get; set; }
     }
